Consistency checks can already log a message beneath another one, but only by passing the parent info object to every single call. Any call that gives no parent lands directly under the logger's root, so a check that runs several helper steps produces a flat list unless each step carries the parent along. Let a check declare one info object as the parent for a stretch of work. Parentless messages, action messages and success reports should then attach there, with nesting supported. Checks that never do this must behave exactly as they do today.

The parentless members of ConsistencyLoggerBase all make the same choice. Both Log overloads that start with a local id pass m_LogService.RootInfoObject as the parent, the LogActionMessage overload that takes only a format text does the same, and ReportSuccess falls back to that root when parentInfo is null. There is no state that could make them choose anything else.

That is fine for a check that reports a handful of independent findings. It is awkward for a check that works through one block or one network in several methods and wants its findings grouped. Such a check has to hand an ICheckConsistencyInfo through every method signature and pass it to every Log call. If one helper forgets it, its message goes silently to the root, away from the messages it belongs with.

What is missing is a notion of the current parent. I want a subclass to open a message group on an info object, run its steps, and close the group again. While the group is open, the parentless members attach to that object. Since the base class is the one place where the default parent is chosen, it is also the right place to keep this state, and subclasses do not each have to invent it.

The shape I choose is BeginMessageGroup, a protected method that takes the parent info object and returns an IDisposable. A using block then closes the group even when a check throws halfway. A pair of begin and end methods would also work, but an exception between the two would leave later messages under the wrong node, and that is the kind of misplacement I want to prevent.

I keep only one form of that method. A subclass that wants a header message can write BeginMessageGroup(Log(30, context)), because the parentless Log returns an ICheckConsistencyInfo. The argument is evaluated before the group opens, so the header itself attaches to the surrounding group or to the root. Separate overloads for ids, navigators and action texts would only repeat signatures that already exist.

The choice of parent moves into one property, CurrentParentInfo. It returns the ParentInfo of the innermost open group, or m_LogService.RootInfoObject when no group is open. The two Log overloads, the parentless LogActionMessage and the fallback in ReportSuccess all read it. The root is still fetched from the logger on each call and not stored, so the present behaviour of following a replaced logger is kept.

Take a subclass that calls Log(30, m_Context) after it has obtained an info object called header. Under the present lines the parent is m_LogService.RootInfoObject, whatever the subclass did before. Under the new lines, inside using (BeginMessageGroup(header)), the parent is header. After the using block, or when no group was ever opened, m_CurrentGroup is null and the same call passes RootInfoObject, exactly as now.

ReportSuccess deserves a separate look because it is public and has an optional argument. Today ReportSuccess() marks the root. If it kept doing so inside a group, a sub-check that finishes cleanly would report success for the whole run while its messages sit elsewhere. With the group honoured, ReportSuccess() marks header, and ReportSuccess(other) still marks other. A check that means the whole run can pass RootInfoObject.

RootInfoObject itself must not change its meaning. It is public, and several existing subclasses resolve a template with GetMessage and then call Log(RootInfoObject, message, args). If that property started to return the group's parent, its name would be wrong and those calls would change behind their authors' backs. They therefore stay at the root even while a group is open. CurrentParentInfo is protected, so a subclass that wants such a call to join the group can pass it explicitly.

Groups nest through a link from each MessageGroup to its outer group. Closing a group marks it as closed, and then every closed group at the inner end is dropped. In the usual order this simply restores the outer group. Suppose group A contains group B and A is disposed first: B is still open and stays current, and when B is disposed both go, so the next message lands at the root. Simply assigning the outer group in Dispose would bring A back to life in that case. Disposing the same group twice does no harm, because a closed group never remains current.

Replacing the logger is the other case that needs a decision. The setter of BaseLogger assigns a new logger, but the open groups hold info objects that came from the old one. Passing such an object to the new logger would attach messages to a foreign tree at best. So the setter clears m_CurrentGroup when the logger really changes, and parentless messages then go to the new root. Disposing an orphaned group later only marks it and touches neither the new logger nor any group opened since.

Assigning the same logger again is not a replacement, so I compare with ReferenceEquals and leave the groups alone. The price of clearing is that a subclass which swaps the logger temporarily and then restores the old one does not get its groups back. I accept that, because restoring them would mean storing groups for each logger, and I would rather have messages at a valid root than under a node of uncertain origin. The comments on the class and on the first Log overload have to describe this as well.

BeginMessageGroup rejects a null parent with ArgumentNullException, since a group without a parent could not be told apart from a mistake at the call site. I still have to check whether any logger implementation returns null from its logging methods, because a header built that way would then throw. The group state is an ordinary field without locking. A logger instance probably serves a single check on one thread, and parallel use would need its own instance in any case.

Tests can use a fake logger that records the parent it receives. They should pin that parentless Log, with and without a navigator, parentless LogActionMessage and ReportSuccess() all use the root without a group and the group's parent within one. They should also cover an explicit parent inside a group, nested groups closed in both orders, a double Dispose, a group closed by an exception in a using block, and RootInfoObject staying the root. The last case replaces BaseLogger with a group open, expects the new root, and then disposes the old group without any effect.

@@ -3,10 +3,13 @@
  * protected Log overload that takes a local id first resolves it, together with a MessageContext,
  * to a message template through the IConsistencyMessageProvider. It then forwards the template,
  * the arguments and an optional goto navigator to the logger. Overloads without a parent attach
- * the message under the logger's RootInfoObject. The navigator helpers delegate to
+ * the message under the parent of the innermost open message group, or under the logger's
+ * RootInfoObject when no group is open. Subclasses open a group with BeginMessageGroup and close
+ * it by disposing the returned object. The navigator helpers delegate to
  * ConsistencyLocationNavigator, so subclasses can build goto targets for their messages. Both
  * collaborators are required at construction, and the logger can later be replaced through
- * BaseLogger; from then on every call, including the root lookup, goes to the new logger.
+ * BaseLogger; this drops all open groups, and from then on every call, including the root lookup,
+ * goes to the new logger.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
@@ -27,6 +30,11 @@
         private ICheckConsistencyLogger m_LogService;
         readonly IConsistencyMessageProvider m_MessageProvider;
 
+        /// <summary>
+        /// The innermost open message group, or null when messages without a parent go to the root.
+        /// </summary>
+        private MessageGroup m_CurrentGroup;
+
         protected ConsistencyLoggerBase(IConsistencyMessageProvider messageProvider, ICheckConsistencyLogger logService)
         {
             m_MessageProvider = messageProvider ?? throw new ArgumentNullException("messageProvider");
@@ -34,12 +42,12 @@
         }
 
         /// <summary>
-        /// The root is read from the logger on each call and not cached, so it follows a replaced
-        /// logger.
+        /// The parent is determined on each call: the innermost open message group decides, and
+        /// without one the root is read from the logger, so it follows a replaced logger.
         /// </summary>
         protected ICheckConsistencyInfo Log( int localId, MessageContext context, params object[] args)
         {
-            return Log(m_LogService.RootInfoObject, localId, context, args);
+            return Log(CurrentParentInfo, localId, context, args);
         }
 
         protected ICheckConsistencyInfo Log( ICheckConsistencyInfo parentMessage,  int localId, MessageContext context, params object[] args)
@@ -54,7 +62,7 @@
         /// </summary>
         protected ICheckConsistencyInfo Log( int localId, MessageContext context, ILocationNavigator gotoNavigator, params object[] args)
         {
-            return Log(m_LogService.RootInfoObject, localId, context, gotoNavigator, args);
+            return Log(CurrentParentInfo, localId, context, gotoNavigator, args);
         }
 
         protected ICheckConsistencyInfo Log( ICheckConsistencyInfo parentMessage,  int localId, MessageContext context, ILocationNavigator gotoNavigator, params object[] args)
@@ -86,15 +94,16 @@
             {
                 throw new ArgumentNullException("formatText");
             }
-            return m_LogService.LogActionMessage(m_LogService.RootInfoObject, formatText, parameters);
-        }
-
-        /// <summary>
-        /// A null parentInfo reports success on the root info object.
+            return m_LogService.LogActionMessage(CurrentParentInfo, formatText, parameters);
+        }
+
+        /// <summary>
+        /// A null parentInfo reports success on the parent of the innermost open message group, or
+        /// on the root info object when no group is open.
         /// </summary>
         public void ReportSuccess(ICheckConsistencyInfo parentInfo = null)
         {
-            m_LogService.ReportSuccess(parentInfo ?? m_LogService.RootInfoObject);
+            m_LogService.ReportSuccess(parentInfo ?? CurrentParentInfo);
         }
 
         protected ICheckConsistencyInfo Log( ICheckConsistencyInfo parentMessage, IConsistencyMessage messageTemplate, params object[] args)
@@ -105,6 +114,21 @@
         protected ICheckConsistencyInfo Log( ICheckConsistencyInfo parentMessage, IConsistencyMessage messageTemplate, ILocationNavigator gotoNavigator, params object[] args)
         {
             return m_LogService.LogMessage(parentMessage, messageTemplate, gotoNavigator, args);
+        }
+
+        /// <summary>
+        /// Opens a message group: until the returned object is disposed, every call that names no
+        /// parent attaches under parentInfo. Groups can be nested, and closing the inner one makes
+        /// the outer one current again. Calls with an explicit parent are not affected.
+        /// </summary>
+        protected IDisposable BeginMessageGroup(ICheckConsistencyInfo parentInfo)
+        {
+            if (parentInfo == null)
+            {
+                throw new ArgumentNullException("parentInfo");
+            }
+            m_CurrentGroup = new MessageGroup(this, parentInfo, m_CurrentGroup);
+            return m_CurrentGroup;
         }
 
         protected ILocationNavigator GetLocationNavigator(ICoreObject commandObject, NavigationKind navigation, NameObjectCollection additionalArguments = null, ILocationNavigator forwardNavigator = null)
@@ -126,6 +150,20 @@
             return m_MessageProvider.GetMessage(localId, context);
         }
 
+        /// <summary>
+        /// The info object that calls without a parent attach to.
+        /// </summary>
+        protected ICheckConsistencyInfo CurrentParentInfo
+        {
+            get
+            {
+                return m_CurrentGroup != null ? m_CurrentGroup.ParentInfo : m_LogService.RootInfoObject;
+            }
+        }
+
+        /// <summary>
+        /// Always the root of the logger, even while a message group is open.
+        /// </summary>
         public ICheckConsistencyInfo RootInfoObject
         {
             get
@@ -146,7 +184,42 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+                // Open groups hold info objects of the old logger, which the new one does not know.
+                if (!ReferenceEquals(m_LogService, value))
+                    m_CurrentGroup = null;
                 m_LogService = value;
+            }
+        }
+
+        /// <summary>
+        /// One open message group, linked to the group that was current when it was opened.
+        /// </summary>
+        private sealed class MessageGroup : IDisposable
+        {
+            private readonly ConsistencyLoggerBase m_Owner;
+            private readonly MessageGroup m_OuterGroup;
+            private bool m_IsClosed;
+
+            internal MessageGroup(ConsistencyLoggerBase owner, ICheckConsistencyInfo parentInfo, MessageGroup outerGroup)
+            {
+                m_Owner = owner;
+                ParentInfo = parentInfo;
+                m_OuterGroup = outerGroup;
+            }
+
+            internal ICheckConsistencyInfo ParentInfo { get; }
+
+            /// <summary>
+            /// A group closed before its inner groups is only marked here; it is dropped together
+            /// with the last of them and never becomes current again.
+            /// </summary>
+            public void Dispose()
+            {
+                m_IsClosed = true;
+                while (m_Owner.m_CurrentGroup != null && m_Owner.m_CurrentGroup.m_IsClosed)
+                {
+                    m_Owner.m_CurrentGroup = m_Owner.m_CurrentGroup.m_OuterGroup;
+                }
             }
         }
 
